Every image unpacked beside the map page is spelled out three times: once as an output name, once as an embedded resource name, and once in the call that copies it. Adding or renaming an icon means keeping all three in step, and a wrong resource name is skipped without any error. The code that reads an embedded resource is also repeated for the page, the script and the plain copies, and none of them closes the resource stream. Please have each image declared once and resources read in one place that closes its stream. The files written must stay exactly as they are.

The images that go with the map page are described by two parallel sets of constants. One holds output names with a leading backslash, such as VfZoomInExtension. The other holds manifest resource names, such as VfZoomInResource. CreateMapHtml then has one ExtractResource call per image that pairs the two. With 26 images, that makes 78 lines which carry only 26 facts.

The cost shows as soon as somebody adds an icon. They need two constants in two separate blocks and a call in a third place, and nothing ties the three together. If the resource constant has a typing mistake, GetManifestResourceStream returns null, the null check skips the write, and the page simply lacks a picture. If the wrong pair of constants is passed, one image lands under another's name, and the compiler cannot object because everything is a string.

Comparing the two sets, I find that every image keeps its own file name. Each resource name is "RalnoRen.images." followed by exactly the text that comes after the backslash in the output name. This holds for all 26 pairs, including the odd ones such as vfJewel.bmp, which is the only bitmap, and uncategorisedPoi.png, whose constants are called PoiMarkerLogo. So the file name is the only real piece of information, and both strings can be built from it.

That settles the shape: one prefix constant, ImageResourcePrefix, and one array of plain file names, ImageFiles, with a loop in CreateMapHtml that builds both arguments. A dictionary from resource name to output name would also put the pairs in one place, but it would still write each name twice and keep the chance of a mismatch. It would only earn its place if some image were renamed on the way out, and none is.

I also consider asking the assembly for all its resource names and copying whatever starts with the prefix. That needs no list at all, but it changes what is written: any image embedded in the assembly for another purpose would land in the map folder too. An explicit list keeps the set of files exactly what it is today, and it documents what the page relies on.

Taking zoomIn.png as an example, the present call passes "RalnoRen.images.zoomIn.png" and _path followed by "\zoomIn.png". Under the loop, imageFile is "zoomIn.png", the prefix gives "RalnoRen.images.zoomIn.png", and _path plus a backslash plus the name gives the same output path. The bytes come from the same resource and go to the same file. I keep the array in the order of the present calls, so the files are also written in the same sequence after the stylesheet.

The page, the script, the stylesheet and the console script stay out of the list. The page and the script are rewritten on the way, so they need their own methods. The page resource is also stored under a different name from the map.html it becomes. The stylesheet resource is "RalnoRen.style.css", which does not sit under the images prefix. Forcing these into the same table would need extra columns for a handful of exceptions, and their existing calls already read clearly.

The second repetition is in reading. ExtractMappingHtmlResource, ExtractMappingScriptResource and ExtractResource each fetch the stream, test it for null, size a buffer from its length and read into it. Only the first carries the remark that Convert.ToInt32 throws for an oversized resource, although all three behave that way. None of them closes the stream, so it stays open until the runtime cleans it up. I do not claim this does visible harm, since an embedded resource stream is probably cheap to hold, but the code owns the stream and ought to finish with it.

I move that into ReadResource, which returns the bytes, or null when the assembly has no resource of that name. A using block closes the stream on every way out, including when sizing the buffer throws. C# allows the variable of a using statement to be null and then skips the disposal, so the missing resource case needs no separate handling. The overflow remark moves along with the conversion it describes, and there it applies to all three users.

Null has to keep meaning missing, and it must not be confused with empty. Today a resource of zero length gives a non-null stream, an empty buffer and an empty output file. In ReadResource the same resource gives a zero-length array, which is not null, so ExtractResource still creates the file. A name with no match gives null where it used to give a null stream, and nothing is written, as before. I leave that silent skip alone, because turning it into a failure would be a change of behaviour that nobody has asked for.

I keep the single Read call that asks for the whole length. A general stream may return fewer bytes than requested, but a manifest resource is normally backed by memory and delivers everything at once. The present code already relies on this in three places, so the helper relies on it in one. If that ever needs to become a loop, there is now a single spot for it.

The writing side I leave as it stands. Each method opens its file with FileMode.Create and goes on from there, and sharing that as well would widen the change beyond how resources are named and read. The one adjustment there is in ExtractResource, where bytesToRead no longer exists, so the write uses buffer.Length. The two are equal by construction, because the buffer is allocated with exactly that length.

Nothing outside the class should notice. The application model creates the provider, calls CreateMapHtml with its preferences and layer settings, navigates to Path() and later disposes of it, and none of those signatures or results move. All the image constants are private, so dropping them cannot break another file. Documentation comments need some care: the remark that a name without a matching resource is skipped belongs beside the list now, while the remark about leading backslashes still fits the two output names that stay above it.

A test should run CreateMapHtml and check that all 26 images exist in the folder and that each matches its embedded resource byte for byte. That pins down both the prefix and the list, and it would catch a misspelt entry that the silent skip hides. It is also worth checking that map.html and map.js still come out with their substitutions made, since both now receive their bytes through ReadResource. Asserting that every entry in the list resolves to a resource would be a cheap guard for future icons.

@@ -53,63 +53,23 @@
         private const string MapNameExtension = "\\map.html";
         private const string MapJsExtension = "\\map.js";
 
-        private const string VfLogoExtension = "\\vfJewel.bmp";
-        private const string VfInfocloseExtension = "\\infoWinClose.png";
-        private const string MarkerLogoExtension = "\\myMarker.png";
-        private const string PoiMarkerLogoExtension = "\\uncategorisedPoi.png";
-        private const string VfPoiSearchButtonExtension = "\\dropDown.png";
-        private const string VfTargetIconExtension = "\\targetIcon.png";
-        private const string VfTargetPressedIconExtension = "\\targetPressedIcon.png";
-        private const string VfGpsOnIconExtension = "\\gpsOn.png";
-        private const string VfGpsOffIconExtension = "\\gpsOff.png";
-        private const string VfSearchIconExtension = "\\searchIcon.png";
-        private const string VfGpsPlusExtension = "\\gpsControlPlus.png";
-        private const string VfGpsMinusExtension = "\\gpsControlMinus.png";
-        private const string VfPoiRemoveIconExtension = "\\removePoiCross.png";
-        private const string VfLeftArrowExtension = "\\leftArrow.png";
-        private const string VfRightArrowExtension = "\\rightArrow.png";
-        private const string VfUpArrowExtension = "\\upArrow.png";
-        private const string VfDownArrowExtension = "\\downArrow.png";
-        private const string VfOuterCompassExtension = "\\outerCompass.png";        
-        private const string VfZoomInExtension = "\\zoomIn.png";
-        private const string VfZoomOutExtension = "\\zoomOut.png";
-        private const string VfZoomScrollerExtension = "\\zoomScroller.png";
-        private const string VfZoomBarExtension = "\\zoomBar.png";
-        private const string VfGalrotroshopIconExtension = "\\galrotroShop.png";
-        private const string VfWifihotspotIconExtension = "\\wifiHotspot.png";
-        private const string VfGalrotroshopPoiIconExtension = "\\galrotroShopPoi.png";
-        private const string VfWifihotspotPoiIconExtension = "\\wifiHotspotPoi.png";
-
-        /// <summary>
-        /// Manifest resource names inside the assembly; a name with no matching resource yields no
-        /// stream and that file is skipped without error.
-        /// </summary>
-        private const string VfLogoResource = "RalnoRen.images.vfJewel.bmp";
-        private const string VfInfocloseResource = "RalnoRen.images.infoWinClose.png";
-        private const string VfTargetIconResource = "RalnoRen.images.targetIcon.png";
-        private const string VfTargetPressedIconResource = "RalnoRen.images.targetPressedIcon.png";
-        private const string VfSearchIconResource = "RalnoRen.images.searchIcon.png";
-        private const string VfGpsOnIconResource = "RalnoRen.images.gpsOn.png";
-        private const string VfGpsOffIconResource = "RalnoRen.images.gpsOff.png";
-        private const string VfGpsPlusResource = "RalnoRen.images.gpsControlPlus.png";
-        private const string VfGpsMinusResource = "RalnoRen.images.gpsControlMinus.png";
-        private const string VfPoiSearchButtonResource = "RalnoRen.images.dropDown.png";
-        private const string VfPoiRemoveIconResource = "RalnoRen.images.removePoiCross.png";
-        private const string MarkerLogoResource = "RalnoRen.images.myMarker.png";
-        private const string PoiMarkerLogoResource = "RalnoRen.images.uncategorisedPoi.png";
-        private const string VfLeftArrowResource = "RalnoRen.images.leftArrow.png";
-        private const string VfRightArrowResource = "RalnoRen.images.rightArrow.png";
-        private const string VfUpArrowResource = "RalnoRen.images.upArrow.png";
-        private const string VfDownArrowResource = "RalnoRen.images.downArrow.png";
-        private const string VfZoomInResource = "RalnoRen.images.zoomIn.png";
-        private const string VfZoomOutResource = "RalnoRen.images.zoomOut.png";
-        private const string VfOuterCompassResource = "RalnoRen.images.outerCompass.png";
-        private const string VfZoomScrollerResource = "RalnoRen.images.zoomScroller.png";
-        private const string VfZoomBarResource = "RalnoRen.images.zoomBar.png";
-        private const string VfGalrotroshopIconResource = "RalnoRen.images.galrotroShop.png";
-        private const string VfWifihotspotIconResource = "RalnoRen.images.wifiHotspot.png";
-        private const string VfGalrotroshopPoiIconResource = "RalnoRen.images.galrotroShopPoi.png";
-        private const string VfWifihotspotPoiIconResource = "RalnoRen.images.wifiHotspotPoi.png";
+        /// <summary>
+        /// Start of every image's manifest resource name; a name from ImageFiles completes it.
+        /// </summary>
+        private const string ImageResourcePrefix = "RalnoRen.images.";
+        /// <summary>
+        /// Images written out beside the page, each under the file name it has in the assembly. A
+        /// name with no matching resource is skipped without error.
+        /// </summary>
+        private static readonly string[] ImageFiles =
+        {
+            "vfJewel.bmp", "myMarker.png", "uncategorisedPoi.png", "infoWinClose.png", "dropDown.png",
+            "gpsControlPlus.png", "gpsControlMinus.png", "targetIcon.png", "targetPressedIcon.png",
+            "searchIcon.png", "gpsOn.png", "gpsOff.png", "removePoiCross.png",
+            "leftArrow.png", "rightArrow.png", "upArrow.png", "downArrow.png", "outerCompass.png",
+            "zoomIn.png", "zoomOut.png", "zoomScroller.png", "zoomBar.png",
+            "galrotroShop.png", "wifiHotspot.png", "galrotroShopPoi.png", "wifiHotspotPoi.png"
+        };
         /// <summary>
         /// The page resource is stored under this name but written out as map.html.
         /// </summary>
@@ -155,32 +115,12 @@
             ExtractMappingScriptResource(MapJs, _path + MapJsExtension, opCoPreferences);
             ExtractResource(DebuggingConsoleJs, _path + "\\debuggingConsole.js");
             ExtractResource("RalnoRen.style.css", _path + "\\style.css");
-            ExtractResource(VfLogoResource, _path + VfLogoExtension);
-            ExtractResource(MarkerLogoResource, _path + MarkerLogoExtension);
-            ExtractResource(PoiMarkerLogoResource, _path + PoiMarkerLogoExtension);
-            ExtractResource(VfInfocloseResource, _path + VfInfocloseExtension);
-            ExtractResource(VfPoiSearchButtonResource, _path + VfPoiSearchButtonExtension);
-            ExtractResource(VfGpsPlusResource, _path + VfGpsPlusExtension);
-            ExtractResource(VfGpsMinusResource, _path + VfGpsMinusExtension);            
-            ExtractResource(VfTargetIconResource, _path + VfTargetIconExtension);
-            ExtractResource(VfTargetPressedIconResource, _path + VfTargetPressedIconExtension);
-            ExtractResource(VfSearchIconResource, _path + VfSearchIconExtension);
-            ExtractResource(VfGpsOnIconResource, _path + VfGpsOnIconExtension);
-            ExtractResource(VfGpsOffIconResource, _path + VfGpsOffIconExtension);
-            ExtractResource(VfPoiRemoveIconResource, _path + VfPoiRemoveIconExtension);
-            ExtractResource(VfLeftArrowResource, _path + VfLeftArrowExtension);
-            ExtractResource(VfRightArrowResource, _path + VfRightArrowExtension);
-            ExtractResource(VfUpArrowResource, _path + VfUpArrowExtension);
-            ExtractResource(VfDownArrowResource, _path + VfDownArrowExtension);
-            ExtractResource(VfOuterCompassResource, _path + VfOuterCompassExtension); 
-            ExtractResource(VfZoomInResource, _path + VfZoomInExtension);
-            ExtractResource(VfZoomOutResource, _path + VfZoomOutExtension);
-            ExtractResource(VfZoomScrollerResource, _path + VfZoomScrollerExtension);
-            ExtractResource(VfZoomBarResource, _path + VfZoomBarExtension);
-            ExtractResource(VfGalrotroshopIconResource, _path + VfGalrotroshopIconExtension);
-            ExtractResource(VfWifihotspotIconResource, _path + VfWifihotspotIconExtension);
-            ExtractResource(VfGalrotroshopPoiIconResource, _path + VfGalrotroshopPoiIconExtension);
-            ExtractResource(VfWifihotspotPoiIconResource, _path + VfWifihotspotPoiIconExtension);
+
+            // The file name alone gives both the resource name and the output path.
+            foreach (string imageFile in ImageFiles)
+            {
+                ExtractResource(ImageResourcePrefix + imageFile, _path + "\\" + imageFile);
+            }
         }
 
         /// <summary>
@@ -206,16 +146,10 @@
         /// </summary>
         private void ExtractMappingHtmlResource(string resourceName, string outputPath)
         {
-            Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-
-            if (myStream != null)
-            {
-                // Convert.ToInt32 throws OverflowException for a resource longer than int.MaxValue
-                // bytes.
-                int bytesToRead = Convert.ToInt32(myStream.Length);
-                byte[] buffer = new byte[bytesToRead];
-                myStream.Read(buffer, 0, bytesToRead);
-
+            byte[] buffer = ReadResource(resourceName);
+
+            if (buffer != null)
+            {
                 string htmlString = System.Text.Encoding.UTF8.GetString(buffer);
                 htmlString = ReplaceBingMapsUrlParameters(htmlString);
                 buffer = System.Text.Encoding.UTF8.GetBytes(htmlString);
@@ -233,14 +167,10 @@
 
         private void ExtractMappingScriptResource(string resourceName, string outputPath, OpCoPreferences opCoPreferences)
         {
-            Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-
-            if (myStream != null)
-            {
-                int bytesToRead = Convert.ToInt32(myStream.Length);
-                byte[] buffer = new byte[bytesToRead];
-                myStream.Read(buffer, 0, bytesToRead);
-
+            byte[] buffer = ReadResource(resourceName);
+
+            if (buffer != null)
+            {
                 string scriptString = System.Text.Encoding.UTF8.GetString(buffer);
                 // The preferences' latitude and longitude are wrapped in MyLocationPositioningData
                 // so ReplaceStartingLonLat can apply its fallback.
@@ -413,18 +343,38 @@
         /// </summary>
         private static void ExtractResource(string resourceName, string outputPath)
         {
-            Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-
-            if (myStream != null)
-            {
-                int bytesToRead = Convert.ToInt32(myStream.Length);
-                byte[] buffer = new byte[bytesToRead];
-                myStream.Read(buffer, 0, bytesToRead);
-
+            byte[] buffer = ReadResource(resourceName);
+
+            if (buffer != null)
+            {
                 FileStream aFile = new FileStream(outputPath, FileMode.Create, FileAccess.ReadWrite);
-                aFile.Write(buffer, 0, bytesToRead);
+                aFile.Write(buffer, 0, buffer.Length);
                 aFile.Close();
                 aFile.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region ReadResource
+
+        /// <summary>
+        /// Whole content of an embedded resource, or null when the assembly has none of that name.
+        /// An empty resource gives an empty array, not null.
+        /// </summary>
+        private static byte[] ReadResource(string resourceName)
+        {
+            using (Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (myStream == null)
+                    return null;
+
+                // Convert.ToInt32 throws OverflowException for a resource longer than int.MaxValue
+                // bytes.
+                byte[] buffer = new byte[Convert.ToInt32(myStream.Length)];
+                myStream.Read(buffer, 0, buffer.Length);
+
+                return buffer;
             }
         }
 
